Opening a popup creates garbage in proportion to the number of buttons it holds. Each time a popup starts, it builds a new array of its buttons and a separate click handler object for every one of them, and setting its depth checks the same panel twice. Popups open during play, so this feeds the garbage collector just when the player expects a quick response. Opening a popup should cost as little as possible, however many buttons it has. Click behaviour, inactive buttons, depth results and existing subclasses must stay exactly as they are.

The work in Start is small per button but repeated for every popup that opens. It asks GetComponentsInChildren for all UIButton components, inactive ones included, which returns a freshly allocated array. It then loops over that array and writes `+= OnButtonClick` on each listener. That expression converts a method group to a delegate inside the loop, so every pass creates another delegate object, although all of them have the same target and the same method.

Take a popup with 12 buttons. Today its Start allocates one array of 12 references and 12 identical delegates, all of it redundant once the loop ends except the handlers the listeners hold. With the new lines the same popup creates one delegate, assigned to all 12 listeners, and fills a list that already exists. A popup with 40 buttons goes from an array of 40 and 40 delegates to one delegate, plus a single growth of the list the first time that size is met.

For the array I use the overload of GetComponentsInChildren that fills a list supplied by the caller. The list is static, because a list per popup would only swap one allocation for another: each popup runs Start once, so an instance field would never be reused. Sharing is safe here since Start runs on the main thread and the list is only needed during the loop. The starting capacity of 32 is a guess at a comfortable size, and the list grows by itself beyond that. The project's engine version has to offer this overload, which still needs checking when it is compiled.

A static list brings one hazard that a local array does not have: whatever stays in it stays reachable after the popup is destroyed. I therefore clear it as soon as the wiring is done, and I do so in a finally block. If something throws halfway through the loop, the exception still travels out as it does now, but the buttons of that popup are not pinned until another popup happens to open. Clear keeps the capacity, so later popups still benefit.

For the delegates I convert OnButtonClick once, before the loop, into a local of the listener's own delegate type. OnButtonClick is virtual and Popup_Inventory_Equip overrides it while calling base.Start, so dispatch matters. Converting through the instance binds to the most derived method, the same as the conversion inside the loop does, so the override keeps receiving the clicks. Code that unsubscribes with OnButtonClick also keeps working, because delegates compare by target and method and not by identity.

I keep `+=` and do not turn it into a plain assignment. Assignment would be slightly cheaper on a listener that already has a handler, but it would drop that handler. Combining with an existing handler still allocates a merged delegate, and that is the price of preserving it. Likewise, if one object carries two UIButton components, the present loop subscribes it twice, and the new loop does the same. That may look odd, but filtering duplicates would change how often the handler runs, which is not what this work is about.

The null test on the array goes away. The list is created with the class and is readonly, so there is nothing left to test, and a popup without buttons simply has a count of zero and skips the loop. Passing true still includes inactive children, which matters because a popup may reveal a button after Start has run.

The depth code is the other part of opening a popup, as the manager assigns a depth to the popups it opens. When the depth changes and uiPanel is assigned, the present lines compare it with null twice, and for a Unity object that comparison is more than a reference test. With a new popup given depth 5, the new lines make one comparison and then write 5 to depth and sortingOrder. Depth 0 on a new popup still changes nothing, because myIndex already equals 0. This is a much smaller gain than the one in Start, but it sits on the same path.

When uiPanel is not assigned, the component lookup remains. I considered remembering a failed lookup so it would never be repeated, but a panel added later would then never receive its depth, whereas today it is picked up at the next depth change. I leave that behaviour alone and store only a panel that was really found. myIndex is still updated before the lookup, so repeating the same depth without a panel does no work, as now.

A test should open a popup with several active and inactive buttons and check that each click reaches an overridden OnButtonClick once per UIButton. It should then open a second popup with fewer buttons and confirm that the first popup's buttons do not gain another handler, which is the mistake a shared list could introduce. A handler already on a listener should survive Start. For depth, it is worth pinning 0 on a new popup, a change to 5, and a popup whose panel is added between two different depths.

@@ -2,8 +2,10 @@
  * Base component for popups created by PopupManager. Initialize activates the object and stores
  * its type, manager and close callback. Start wires every child UIButton to OnButtonClick, and
  * each click ends in PopupClose, which fires the callback and then asks the manager to destroy the
- * popup. SetZOrder writes the manager-assigned depth to the UIPanel.
+ * popup. SetZOrder writes the manager-assigned depth to the UIPanel. Opening a popup is kept free
+ * of per-button garbage: Start uses one list shared by all popups and one click handler per popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupBase : MonoBehaviour
@@ -33,6 +35,13 @@
 	private PopupManager __popupManager;
 	/// <summary> 인덱스 </summary>
 	private int myIndex	= 0;
+
+	/// <summary>
+	/// Scratch list that Start fills with the popup's buttons. It is shared by all popups, because
+	/// each popup runs Start only once and a list of its own would never be reused. It is empty
+	/// outside of Start.
+	/// </summary>
+	private static readonly List<UIButton> _buttonBuffer	= new List<UIButton>(32);
 
 	/// <summary>
 	/// 배경색 변경
@@ -92,14 +101,24 @@
 	/// </summary>
 	public virtual void Start ()
 	{
-		UIButton[] buttons				= GetComponentsInChildren<UIButton> (true);
+		// Converted once for all buttons. Writing OnButtonClick inside the loop would allocate a
+		// delegate for every button.
+		UIEventListener.VoidDelegate clickHandler	= OnButtonClick;
 
-		if(buttons != null)
+		try
 		{
-			for(int i=0 ; i < buttons.Length ; ++i)
+			GetComponentsInChildren<UIButton> (true, _buttonBuffer);
+
+			for(int i=0 ; i < _buttonBuffer.Count ; ++i)
 			{
-				UIEventListener.Get(buttons[i].gameObject).onClick	+= OnButtonClick;
+				UIEventListener.Get(_buttonBuffer[i].gameObject).onClick	+= clickHandler;
 			}
+		}
+		finally
+		{
+			// The list is static, so buttons left in it would stay referenced after the popup is
+			// destroyed. Clear keeps the capacity for the next popup.
+			_buttonBuffer.Clear ();
 		}
 	}
 
@@ -111,15 +130,22 @@
 	{
 		// myIndex starts at 0, so a depth equal to the last one set, including 0 on a new popup,
 		// changes nothing.
-		if(myIndex != index)
+		if(myIndex == index) return;
+		myIndex = index;
+
+		// An assigned panel is compared with null only once, as that check is not free for Unity
+		// objects.
+		UIPanel panel	= uiPanel;
+		if(panel == null)
 		{
-			myIndex = index;
-			if(uiPanel == null) uiPanel	= GetComponent<UIPanel>();
-			if(uiPanel != null)
-			{
-				uiPanel.depth	= index;
-				uiPanel.sortingOrder	= index;
-			}
+			// A failed lookup is not remembered, so a panel added later is found at the next
+			// depth change.
+			panel	= GetComponent<UIPanel>();
+			if(panel == null) return;
+			uiPanel	= panel;
 		}
+
+		panel.depth	= index;
+		panel.sortingOrder	= index;
 	}
 }
